The data tag shows each aircraft's altitude and speed, but nothing says whether the aircraft is climbing, descending or level. A controller has to remember the previous value and compare it with the current one. Datablocks normally carry a small climb or descent marker next to the altitude, so please add an option that shows one. It should react to the real rate of change rather than frame-to-frame noise. The threshold, the sampling period and the marker characters should be adjustable. With the option off, the tag text must look exactly as it does today.

Each frame, `Update` builds the data line from `link._alt` plus `_airfield_alt`, adds 10, divides by 100 and truncates. It zero-pads that value to three digits, then adds a space and the speed, either converted through `_type.convertPpfToKnots` or taken raw from `_lv`. That string is a snapshot of the current frame only. The component keeps no earlier altitude, so it cannot tell which way the aircraft is moving. Two tags both reading "085 250" may be one aircraft holding level and one passing through on a climb.

The feature belongs in this class because it is the place that turns an `Airplane`'s altitude and speed into tag text. It already caches per-tag state such as `op` and `_airfield_alt`. I will add a small amount of state: the altitude at the last sample, a timer since that sample, the current trend as -1, 0 or 1, and a flag that says whether a first sample exists.

I will sample over an interval rather than per frame. Comparing `link._alt` with the previous frame's value would be the obvious approach, but it is fragile. `Time.deltaTime` varies from frame to frame, and an aircraft making a tiny correction would make the marker flicker. Instead, the timer runs up to `trend_interval`, one second by default. The code then computes a rate as the altitude change divided by the time actually elapsed, compares it against `trend_min_rate`, stores the result and starts a new sample. Dividing by the elapsed time rather than the nominal interval keeps the rate correct when a long frame overshoots the interval. Between samples the last trend stays on the tag, so the marker is stable.

The first time `UpdateTrend` runs after `Start`, there is nothing to compare against. In that case it records the altitude, zeroes the timer, reports level and returns. `Start` clears `_trend_valid`, so a tag that is reinitialised starts fresh. Dbrite calls `Start` by hand right after setting `link`, and Unity probably calls it again before the first regular `Update`. Resetting twice is harmless. I deliberately do not read `link._alt` in `Start` itself, because a tag created through `AddComponent` may not have `link` assigned yet at that point. Deferring the first sample into `Update` means it always runs after the null and deleted checks at the top of `Update`.

If someone sets `trend_interval` to zero or below, the interval check would pass at once. When `Time.deltaTime` is zero, for example while paused, the rate would then be a division by zero. I therefore also return early while `_trend_timer<=0f`. A paused game just leaves the timer where it is and the marker unchanged, which is the right behaviour. The early return for `Game.instance.loading` already sits above the sampling, so loading frames do not feed the timer either.

Sampling runs whether or not `show_trend` is on. It costs a few float operations per tag, and the marker is then correct as soon as the option is switched on. It does not have to wait one interval after the switch.

For the text, I will pull the zero-padded altitude into one local string. Today the two branches for a known and unknown `_type` each repeat the same padding expression. With a shared `alttxt`, the marker is appended in exactly one place, after the digits and before the space. Both branches then join `alttxt`, a space and their own speed. I am keeping the `(_alt<100)`/`(_alt<10)` padding exactly as it is, because the tests compare against `{0:000}` formatting. The leading operand of `alttxt` is already of type string, so the concatenation stays a string without the `""+` prefix.

The marker characters are public strings, `trend_up` and `trend_down`, defaulting to `^` and `v`. The font behind a `TextMesh` may not contain arrow glyphs, so plain ASCII is the safe default. A project whose font has arrows can swap them in. When the aircraft is level, `TrendMarker` returns an empty string, so a level aircraft's tag is identical whether the option is on or off.

Take an aircraft at altitude 8490 and speed 250 after conversion. Today the tag reads "085 250", because (8490+10)/100 is 85. With `show_trend` off it still reads "085 250". With it on, the first frame only samples, so it also reads "085 250". Suppose that over the next second the altitude rises to 8520. The rate is 30 per second, at least the default 5, so the tag becomes "085^ 250". If instead it drifts from 8490 to 8492 in that second, the rate of 2 is below the threshold, the trend stays level and the tag stays "085 250". A descent from 8490 to 8400 in one second gives -90 and "084v 250".

Defaults matter for callers. `show_trend` starts false, so tags built by Level and Dbrite produce the same text as now. The test that checks `txt_data.text` against `{0:000} {1}` keeps passing, and so do the `rotoffset`, name and colour assertions. No existing public field changes name or meaning.

I also update the class summary so it mentions the optional marker.

A test should pin down several cases: with the option off, the text is unchanged whatever the altitude does. With it on, a climb faster than `trend_min_rate` over at least `trend_interval` gives `trend_up` straight after the three digits, and a matching descent gives `trend_down`. A change below the threshold shows no marker, and the first `Update` after `Start` always shows level. A case with `trend_interval` set to zero and a zero time step would also be worth adding, to confirm that no division by zero happens.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Datatag for one airplane. It destroys itself once its plane is null, inactive or deleted.
+/// When show_trend is set, the altitude is followed by a climb/descent marker.
 /// </summary>
 public class DbriteItem : MonoBehaviour 
 {
@@ -9,6 +10,11 @@
 	public TextMesh txt_name;				//textmesh of 'name'
 	public TextMesh txt_data;				//textmesh of 'data'
 	public float rotoffset;					//used to rotate alt/lv ctrl/mouse
+	public bool show_trend=false;			//show climb/descent marker after alt
+	public float trend_min_rate=5f;			//alt change per second below which the plane counts as level
+	public float trend_interval=1f;			//seconds between trend samples
+	public string trend_up="^";				//marker for climbing
+	public string trend_down="v";			//marker for descending
 	
 	private Transform info;
 	private Transform line;
@@ -16,6 +22,10 @@
 	private float _airfield_alt;
 	private Vector3 op;	//dbrite item position
 	private TextMesh Ticon;
+	private float _trend_alt;		//altitude at the last trend sample
+	private float _trend_timer;		//time since the last trend sample
+	private int _trend;				//-1 descending, 0 level, 1 climbing
+	private bool _trend_valid;		//a first trend sample has been taken
 
 	public void Start()
 	{
@@ -31,6 +41,11 @@
 		info=transform.GetChild(1);					//dbrite text
 		line=transform.GetChild(2);					//line to the plane icon
 		rotoffset=180;
+
+		// The first trend sample is taken in Update, once link is known to be valid.
+		_trend=0;
+		_trend_timer=0f;
+		_trend_valid=false;
 
 		transform.localPosition=op;								//actual plane pos here
 	}
@@ -92,20 +107,25 @@
 		}
 		transform.localPosition=lop*db.zoom;
 
+		UpdateTrend();
+
 		//alt/lv
 		int _alt=(int)((link._alt+_airfield_alt+10)/100f);
+		string alttxt=((_alt<100)?"0":"")+((_alt<10)?"0":"")+(_alt);
+		if (show_trend)
+		{
+			alttxt+=TrendMarker();
+		}
 
 		if (link._type!=null)
 		{
-			txt_data.text=""+
-				((_alt<100)?"0":"")+((_alt<10)?"0":"")+(_alt)+" "+
+			txt_data.text=alttxt+" "+
 				(int)link._type.convertPpfToKnots(link._lv)
 				;
 		}
 		else
 		{
-			txt_data.text=""+
-				((_alt<100)?"0":"")+((_alt<10)?"0":"")+(_alt)+" "+
+			txt_data.text=alttxt+" "+
 				(int)link._lv
 				;
 		}
@@ -121,5 +141,56 @@
 		// above or below the icon and 0.25 when it is to the side.
 		line.localScale=new Vector3(0.04f,0.65f+Mathf.Cos(rotoffset/180f*3.14f*2)*0.4f,1f);
 	}
+
+	/// <summary>
+	/// Samples the plane's altitude every trend_interval seconds and sets _trend from the rate of change.
+	/// </summary>
+	private void UpdateTrend()
+	{
+		if (!_trend_valid)
+		{
+			_trend_alt=link._alt;
+			_trend_timer=0f;
+			_trend=0;
+			_trend_valid=true;
+			return;
+		}
+		_trend_timer+=Time.deltaTime;
+		if (_trend_timer<trend_interval || _trend_timer<=0f)
+		{
+			return;
+		}
+		float rate=(link._alt-_trend_alt)/_trend_timer;
+		if (rate>=trend_min_rate)
+		{
+			_trend=1;
+		}
+		else if (rate<=-trend_min_rate)
+		{
+			_trend=-1;
+		}
+		else
+		{
+			_trend=0;
+		}
+		_trend_alt=link._alt;
+		_trend_timer=0f;
+	}
+
+	/// <summary>
+	/// Marker appended to the altitude; empty while the plane is level.
+	/// </summary>
+	private string TrendMarker()
+	{
+		if (_trend>0)
+		{
+			return trend_up;
+		}
+		if (_trend<0)
+		{
+			return trend_down;
+		}
+		return "";
+	}
 	
 }
